Closing the message box with the title-bar X or Alt+F4 returns Cancel, which matches none of its buttons. A Yes/No question closed this way therefore reads as "not No", so a caller that only checks for No goes ahead as if the user had agreed. Closing the window should give the same answer as the safe button: No for questions and OK for plain messages.

The dialog builds its buttons from a `results` array, either Yes and No or just OK. Each button carries its own `DialogResult`, and `form.CancelButton` ends up on the last one, so Escape already answers No or OK. The form keeps its control box, though, so the close button and Alt+F4 stay available. When the user closes it that way, `ShowDialog` sets the form's result to `DialogResult.Cancel`, and `return form.ShowDialog()` passes that straight back. The method can therefore return a value that none of its buttons produces.

This matters because callers compare against single values. The rollback tool asks a Yes/No question and only stops when the result `== DialogResult.No`. Closing that question with the X currently gives Cancel, the comparison fails, and the tool proceeds as though Yes had been pressed. A user who closes a question window means "don't", and the code does the opposite. For a plain message, `Show("Done")` closed with the X returns Cancel instead of the OK the tests expect from that overload.

One option is to hide the control box, or to handle `FormClosing`, but removing the X changes how every message looks and behaves. A closing handler would also have to tell button presses apart from window closes. It is simpler to keep the window as it is and normalise the answer after `ShowDialog` returns. If the result is not one of the entries in `results`, the method returns the safe answer instead. That safe answer is the last entry, which is the same button Escape presses through `CancelButton`, so Escape, X and Alt+F4 all agree. I capture it as `cancelResult` right after `results` is built, with a comment explaining why the last button is the safe one. The mapping itself uses `Array.IndexOf`, and `System` is already imported for `Math`.

Concretely, with `EnumMessageIcon.Question, EnumMessageButton.YesNo` and the window closed from the title bar, the present code returns `DialogResult.Cancel` and the new code returns `DialogResult.No`. With `Show("Done")` closed the same way, the present code returns `DialogResult.Cancel` and the new code returns `DialogResult.OK`. Clicking Yes, No or OK, or pressing Enter (which triggers `AcceptButton`), returns exactly what it does today, because those results are already in `results` and pass through unchanged.

The only result a caller can now no longer see is Cancel, which no button ever offered, so no existing check on Yes, No or OK changes meaning. A test should pin down that closing a Yes/No box without pressing a button yields No and that closing an OK box yields OK. It should also check that an explicit Yes still comes back as Yes, so the mapping does not swallow real answers.

@@ -68,6 +68,10 @@
                 var results = button == EnumMessageButton.YesNo
                     ? new[] { DialogResult.Yes, DialogResult.No }
                     : new[] { DialogResult.OK };
+                // The last button (OK or No) is the safe answer: Escape already presses it, and closing
+                // the window from the title bar or with Alt+F4 must give the same answer instead of
+                // Cancel, which no button offers and callers never expect.
+                var cancelResult = results[results.Length - 1];
                 var width = Math.Max(label.PreferredSize.Width + 80, 90 * results.Length + 30);
                 var top = Math.Max(label.PreferredSize.Height + 20, 47) + 15;
                 for (var i = 0; i < results.Length; i++)
@@ -86,7 +90,12 @@
                 }
 
                 form.ClientSize = new Size(width, top + 38);
-                return form.ShowDialog();
+                var result = form.ShowDialog();
+                if (Array.IndexOf(results, result) < 0)
+                {
+                    result = cancelResult;
+                }
+                return result;
             }
         }
     }
